The address check that decides whether a return may be filed with SFD only answers yes or no. When a T2042, T2125, T1164 or T776 copy lacks a required address, calling code learns that something is wrong, but not which form or which copy. A return with several businesses and rentals then has to be searched by hand, and a second bad copy only surfaces once the first is corrected. Let calling code obtain every failing copy, identified by form and copy number. The existing yes/no check must keep its answers and still stop at the first failure.

SFDAddressesInvalid walks the copies of four forms in a fixed order, T2042, T2125, T1164 and T776, and leaves with true as soon as one of them lacks an address string it needs. At that moment the method knows exactly which form it is in and which copyNumber it has reached, and it throws both away. The caller receives a bare bool, so anything built on it can only say that some address somewhere is missing.

That matters because each of these forms can have many copies. Suppose T2125 copy 0 is complete, T2125 copy 1 has an empty S[8], and T776 copy 0 has an empty S[2], with all three owned and carrying amounts. Today the result is true, decided at T2125 copy 1, and the T776 problem is never reached. Once the T2125 address is filled in, the same call returns true again, this time because of T776, and nothing in the answer shows that the reason has changed.

The return builder already calls the check as a plain condition, if (SFDAddressesInvalid(client)), so the name, the single parameter and the bool result have to stay. The detail therefore belongs in a second public method next to it, SFDCopiesMissingAddress, with the boolean defined in terms of it. A separate second walk with its own copies of the field tests would be the quicker thing to write, but then two sets of index numbers such as S[5] and S[8] would have to agree forever, and a yes/no answer that disagrees with the list would be worse than no list.

I also consider collecting everything into a List and having the boolean look at its count. That is simple, but it makes the yes/no check read every later copy even after it has its answer, which it does not do today. The method's documentation says the parallel collections must hold at least CopyCount entries, so reading further could in principle touch a badly sized collection that is currently never reached. An iterator avoids this: each failing copy becomes a yield return in place of return true, and Any() takes the first item and stops, which is the same early exit as now. System.Linq is already imported, so nothing new is needed at the top of the file.

For the items I use KeyValuePair<string, int>, with the form name as the key and the copy number as the value. A ready-made message string would force a wording and a language on every caller, whereas the pair leaves presentation to whoever shows it. The number stays zero-based, the same index the form collections take, so a caller can go straight from an item to t1Return.T2125[1]; the documentation comment says so, because anyone displaying it will probably want to add one. With the example above, the list gives ("T2125", 1) followed by ("T776", 0), and the boolean is still true. A return where nothing fails gives an empty sequence and false.

The conditions themselves stay untouched. One unevenness is worth noting: the first three forms trim their strings before testing them, while T776 tests S[0] to S[3] as they are, so an address string of a single space fails a T2042 copy but passes a T776 copy. Tightening that would turn some returns that pass today into failures, which is a different decision from reporting more detail, so the list simply reflects the existing rule.

Being lazy has one consequence for callers: the sequence reads the return as it is enumerated, and enumerating it twice walks the copies twice. Someone who wants a fixed snapshot can call ToList(), and I mention the laziness in the comment so it does not come as a surprise. It also means the trailing return false disappears, since reaching the end of the iterator is what an empty result looks like.

Tests should pin the list for a return with failures in two different forms, checking form names, zero-based numbers and order, and should include two failing copies of the same form, since that is the case an accidental early exit would break. They should also confirm that a copy with no owner, or with no amounts, is left out, that the boolean is true exactly when the list has an item, and that it is false for a return with no copies at all.

@@ -38,13 +38,25 @@
         #region Private Methods
 
         /// <summary>
-        /// Walks every copy of T2042, T2125, T1164 and T776 and returns true at the first copy that
-        /// is owned (owner group R[0] &gt; 0), has a nonzero value in one of its checked amount
-        /// fields, and lacks a required address string. It returns false only when no copy fails.
+        /// Tells whether any copy of T2042, T2125, T1164 or T776 lacks an address it needs. It
+        /// returns true at the first copy that SFDCopiesMissingAddress yields, without reading the
+        /// copies after it, and false only when no copy fails.
+        /// </summary>
+        public static bool SFDAddressesInvalid(T12012Client t1Return)
+        {
+            return SFDCopiesMissingAddress(t1Return).Any();
+        }
+
+        /// <summary>
+        /// Walks every copy of T2042, T2125, T1164 and T776, in that order, and yields each copy
+        /// that is owned (owner group R[0] &gt; 0), has a nonzero value in one of its checked
+        /// amount fields, and lacks a required address string. The key is the form name and the
+        /// value is the zero-based copy number, e.g. ("T2125", 1) for the second T2125.
+        /// The copies are read only as the result is enumerated, and again on each enumeration.
         /// The Owners, Client and IncomeTable collections are indexed by the same copy number, so
         /// each must hold at least CopyCount entries.
         /// </summary>
-        public static bool SFDAddressesInvalid(T12012Client t1Return)
+        public static IEnumerable<KeyValuePair<string, int>> SFDCopiesMissingAddress(T12012Client t1Return)
         {
             for (var copyNumber = 0; copyNumber < t1Return.T2042.CopyCount; copyNumber++)
             {
@@ -56,7 +68,7 @@
                     {
                         // Filing it with SFD is allowed only if there is an address
                         if (string.IsNullOrEmpty(t2042.S[4].Trim()) || string.IsNullOrEmpty(t2042.S[6].Trim()))
-                            return true;
+                            yield return new KeyValuePair<string, int>("T2042", copyNumber);
                     }
                 }
             }
@@ -71,7 +83,7 @@
                     {
                         // Filing it with SFD is allowed only if there is an address
                         if (string.IsNullOrEmpty(t2125.S[5].Trim()) || string.IsNullOrEmpty(t2125.S[8].Trim()))
-                            return true;
+                            yield return new KeyValuePair<string, int>("T2125", copyNumber);
                     }
                 }
             }
@@ -87,7 +99,7 @@
                     {
                         // Filing it with SFD is allowed only if there is an address
                         if (string.IsNullOrEmpty(t1164.S[3].Trim()) || string.IsNullOrEmpty(t1164.S[23].Trim()))
-                            return true;
+                            yield return new KeyValuePair<string, int>("T1164", copyNumber);
                     }
                 }
             }
@@ -106,12 +118,10 @@
                             string.IsNullOrEmpty(t1Return.T776IncomeTable[copyNumber].Group(0).S[1]) ||
                             string.IsNullOrEmpty(t1Return.T776IncomeTable[copyNumber].Group(0).S[2]) ||
                             string.IsNullOrEmpty(t1Return.T776IncomeTable[copyNumber].Group(0).S[3]))
-                            return true;
+                            yield return new KeyValuePair<string, int>("T776", copyNumber);
                     }
                 }
             }
-
-            return false;
         }
 
         /// <summary>
